After a successful fund-password reset, or when the panel is closed, the typed password stays in the box. The panel is a single shared instance, so reopening it shows the old value. Clear the field on success and on cancel. On failure, keep it so the user can correct it.

The reset handler sends the new password but never touches `newPassword` afterwards. Both result handlers only show a dialog. On `x39` equal to "00000000", `Refresh1` and `Refresh` show "重置资金密码成功" and leave the box as it is. `G204Cancel_Click` only calls `DataParse.CloseComponent("G204")`. The program keeps one static `G204Win` in `CommonData.G204WinObj` and reuses it. So whatever was typed is probably still in the box the next time the panel is shown, whether the reset worked or the user cancelled. A password that stays in the box after use is a real gap. It also means the next reset starts from stale text that the 8-character key cap counts against.

I add a small private helper that clears the box with `PasswordBox.Clear()`. I call it in the two success branches and in the cancel handler. A helper keeps the three call sites identical and names the intent. I leave the failure branches alone on purpose. If the server rejects the value, the user probably wants to adjust what they typed, not retype it. I could also clear right after `CommonData.asyncs.Send`, but no reply is awaited there. Clearing at that point would wipe the value before we know whether it was accepted.

All three call sites already sit inside try/catch blocks that log and swallow, so the helper needs no handler of its own. In cancel, I clear after `CloseComponent`, so the close still happens first as it does today. Once the box is empty its length is 0, so `newPassword_KeyDown` lets typing resume normally. A test should cover three cases. Success must leave `newPassword.Password` empty. A failure code must leave it intact. Cancel must empty it.

Example: the user types "1234567", clicks reset, and the reply has `x39` "00000000". Today the success dialog appears and the box still holds the seven characters. With the change, the same dialog appears and the box is empty. With `x39` "E1" and `x40` "busy", both today and afterwards the dialog reads "重置资金密码失败: busy" and the box keeps "1234567".

@@ -64,12 +64,22 @@
             try{
                 // Closing is delegated to DataParse with the G204 code.
                 DataParse.CloseComponent("G204");  
+                // The panel instance is shared, so do not leave the typed value for the next opening.
+                this.ClearNewPassword();
             } catch (Exception ex){
                 string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;	
                 CommonData.logInstance.Debug(sError);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Empties the new-password box so a value does not carry over to the next use of this panel.
+        /// </summary>
+        private void ClearNewPassword()
+        {
+            this.newPassword.Clear();
+        }
 
         #region G204 刷新数据
 
@@ -103,6 +113,8 @@
                 else
                 {
                     System.Windows.MessageBox.Show("重置资金密码成功", "提示");
+                    // Only an accepted password is cleared; on failure the user can correct it.
+                    this.ClearNewPassword();
                 }   
             } catch (Exception ex){
                 string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;	
@@ -132,6 +144,7 @@
                 else
                 {
                     System.Windows.MessageBox.Show("重置资金密码成功", "提示");
+                    this.ClearNewPassword();
                 }   
             } catch (Exception ex){
                 string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
